A card's icon goes stale when only its text changes. Icon reads as null while Text is empty, but nothing announces that the readable icon has changed when Text gains or loses a value. A view bound to Icon can stay blank, or keep showing an icon that should be gone, depending on which was set first. Icon should notify whenever a Text change alters what it reads as.

The Icon getter does not simply return what is stored. It checks Text first and returns null when Text is null or empty, and only otherwise hands back the stored value. So the readable icon has two inputs, but a change notification only comes naturally from one of them, the stored icon. TextProperty is created with no change callback, so nothing in its declaration tells observers of Icon that a new Text has just shown or hidden the value. The getter is right whenever it is asked; the trouble is that nobody is told to ask again.

The order of assignment makes this visible. Say Icon is set to "x" while Text is null, and Text then becomes "Meals". The icon's own notification goes out while the getter still returns null, so a binding picks up null. When Text arrives, Icon would now read "x", but today no Icon notification follows from the declaration, and the bound view stays blank. With the callback in place, the old text counts as empty and the new one does not, so Icon is announced and the binding reads "x". Going the other way, from "Meals" to "", Icon falls back to null and is announced again, so the icon disappears.

I want to hang this on TextProperty's propertyChanged hook, because TextFontSizeProperty right beside it already works that way and because the hook supplies both the old and the new value. Comparing the two is exactly what tells me whether the getter's condition has flipped. Dropping the Text check from the getter would also remove the staleness, but it would expose an icon on a card without text, which the getter deliberately prevents. Writing the icon back to itself is no help either, since storing an equal value normally raises nothing.

The notification should go out only when the readable value really differs. Moving from "Meals" to "Snacks" leaves Icon the same, and so does moving from null to "", as both count as empty. A card with no stored icon reads null on both sides, so the callback returns early there. That suits the home page, which sets an empty Text on a card through SetValue: going from the null default to "" raises nothing extra. The callback reads the stored value with GetValue, not through the Icon getter, because the getter would answer null for a hidden icon and cancel the very notification that is needed when Text is cleared.

A test should store an icon, subscribe to PropertyChanged, set Text, and expect one Icon notification, with Icon reading the stored value inside the handler. Clearing Text should give one more, with Icon reading null. Changing between two non-empty texts, or setting Text on a card with no icon, should give none. The only thing a caller can notice is the additional Icon notification; what the getter returns for any given Text and icon does not change.

@@ -21,7 +21,7 @@
     {
 
         public static readonly BindableProperty TextProperty =
-            BindableProperty.Create(nameof(Text), typeof(string), typeof(Card), null, BindingMode.OneWay);
+            BindableProperty.Create(nameof(Text), typeof(string), typeof(Card), null, BindingMode.OneWay, propertyChanged: TextPropertyChanged);
 
         public static readonly BindableProperty TextFontSizeProperty =
             BindableProperty.Create(nameof(TextFontSize), typeof(double), typeof(Card), 24d, BindingMode.OneWay, propertyChanged: TextFontSizePropertyChanged);
@@ -156,12 +156,32 @@
         }
 
 
+        /// <summary>
+        /// Icon reads differently once Text goes from empty to filled or back, although the stored
+        /// icon is untouched, so that switch is announced as a change of Icon.
+        /// </summary>
+        private static void TextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var control = (Card)bindable;
+
+            // Without a stored icon, Icon reads as null before and after the change. The stored
+            // value is read directly because the Icon getter hides it while Text is empty.
+            if (control.GetValue(IconProperty) == null)
+                return;
+
+            var wasEmpty = String.IsNullOrEmpty((string)oldvalue);
+            var isEmpty = String.IsNullOrEmpty((string)newvalue);
+            if (wasEmpty != isEmpty)
+                control.OnPropertyChanged(nameof(Icon));
+        }
+
         public string Icon
         {
             get
             {
                 // Reads as null whenever Text is null or empty, whatever icon is stored; giving
-                // Text a value makes the stored icon readable again.
+                // Text a value makes the stored icon readable again. TextPropertyChanged raises
+                // the change notification for both directions.
                 if (String.IsNullOrEmpty(Text))
                     return null;
                 return (string)GetValue(IconProperty);
